When the access lookup returns neither a result nor an error for a requested font, the reply leaves that font out, so an incomplete answer can pass as full success. Every font requested with a non-blank style id should appear in the reply, with unanswered ones marked failed with a reason and counted in the overall outcome.

MapToFontResponseItems receives only the GraphQL response, so the items it returns can describe only what the server chose to mention. FetchFontAccessResponsesAsync has the request but passes on just the response. If the server silently omits a style id, nothing in the merged list records the gap. Anything that judges success from that list, which probably includes the summary text and the audit decision, then sees only the fonts that were answered.

I want the merge itself to know what was asked for, so I pass the requested style ids in and add a failed item for each one that has no entry once results and errors are merged. Comparing the counts of requested and returned fonts would be shorter, but duplicates in the request would upset it and it would not say which font is missing. Doing this last means a real result or a real error always takes precedence over the filler text.

Take a request for A and B where the server returns only A as succeeded. Today the list holds A alone, and every item in it is a success. With the change it holds A succeeded and B failed, with the error "No access result was returned for this font" and a null status. If the response is entirely empty, the list is empty today; afterwards it holds two failed items. The overall message for that case will then probably show the new reason instead of a generic failure.

A font requested twice still gets one item, because the second pass finds the key already there. A blank style id is skipped, since no returned entry could be matched to it. The dictionary compares ordinally, so a server that echoed ids in different casing would now produce an extra failed item; that it returns ids exactly as sent still has to be checked. Tests should pin down the omitted font, the empty response, a duplicate, a blank id, and a font reported only through an error, which must keep its own message.

@@ -111,7 +111,7 @@
             GraphQLClient.Contracts.Models.FontAccessRequestResponse response = await _gqlClient.GetFontRequestAccessAsync(input);
             Logger.Info("Fetched font request access for {Count} fonts", response.Results.Count);
 
-            return MapToFontResponseItems(response);
+            return MapToFontResponseItems(response, request.Fonts.Select(f => f.StyleId));
         }
 
         /// <summary>
@@ -119,9 +119,11 @@
         /// dictionary where a later result with the same style id replaces an earlier one. For
         /// example, results A succeeded and B failed with no error, plus errors B "denied" and C
         /// "missing", give A succeeded, B failed with "denied", and C failed with "missing" and a
-        /// null status.
-        /// </summary>
-        private static List<FontResponseItem> MapToFontResponseItems(GraphQLClient.Contracts.Models.FontAccessRequestResponse gqlResponse)
+        /// null status. A requested style id found in neither results nor errors gets a failed item.
+        /// </summary>
+        private static List<FontResponseItem> MapToFontResponseItems(
+            GraphQLClient.Contracts.Models.FontAccessRequestResponse gqlResponse,
+            IEnumerable<string> requestedStyleIds)
         {
             Dictionary<string, FontResponseItem> fontResponses = new Dictionary<string, FontResponseItem>(StringComparer.Ordinal);
 
@@ -170,6 +172,22 @@
                 }
             }
 
+            foreach (string styleId in requestedStyleIds)
+            {
+                // A blank style id cannot be matched to a returned entry, so it gets no item.
+                if (string.IsNullOrWhiteSpace(styleId) || fontResponses.ContainsKey(styleId))
+                {
+                    continue;
+                }
+
+                fontResponses[styleId] = CreateFontResponseItem(
+                    styleId: styleId,
+                    success: false,
+                    error: "No access result was returned for this font",
+                    status: null
+                );
+            }
+
             return fontResponses.Values.ToList();
         }
 
